After Save & Print issues a batch, the labelling screen wipes itself. The counts it has just refreshed are cleared, Save, Cancel Label and Reprint are disabled, and the grid is emptied. To print more labels, or to reprint or cancel one just issued, the operator has to pick the same accessory again.

Separately, if the accessory picker returns OK with an empty code, the grid, counts and buttons of the previous accessory stay live.

The screen should always match the accessory currently chosen. After Save it should keep that accessory, show its full label list and the updated quota, and reset the count to zero. An empty pick should leave nothing usable behind.

Today btnSave_Click issues the batch and prints the label file. It then runs the count query (selector 9) and recomputes txtPrintedQty, txtPrintRemaining, the up-down Maximum and the Save state. After all that it calls btnNew_Click(null, null), which clears the accessory fields, sets the grid DataSource to "", zeroes the counts and disables Save, Delete and Reprint. The comment above that call admits the problem: the refreshed values are thrown away and Save stays disabled until an accessory is picked again. The count query therefore does nothing visible, and the operator loses the context the next step needs.

Take an accessory with a maximum of 50, of which 30 are already printed. The operator asks for 5. Under the current lines the count query returns 35, remaining becomes 15 and the up-down maximum becomes 15, and a moment later everything reads 0 with Save disabled and an empty grid. The operator wants the form to stay on that accessory with printed 35, remaining 15 and Save enabled. The grid should list all labels of the accessory, and the Delete and Reprint buttons should stay as the picker's flags left them. That way a misprinted label from the batch can be reprinted or cancelled at once.

Which table the grid should show after Save matters. Right after issuing, gridEX is bound to the result of the selector 333 call, which is probably just the new batch and may not have the same columns. Reprint reads cell 0 as the label id and cell 4 as the serial, and cancellation reads cell 0. Those handlers are written against the list the picker binds, the selector 10 query. So after Save I rebind to that same selector 10 list rather than keeping the batch table. That makes the grid after Save identical to the grid after picking.

The picker and Save now need the same two steps: load the accessory's labels, then read the printed count and derive the quota. Today the picker inlines both, and Save inlines only the second with a slightly different shape (a plain assignment of btnSave.Enabled instead of an if/else). I move each step into its own private method: one binds the grid from the selector 10 query, the other runs the count query and sets the four derived values. Both handlers then call them, so a later change to how the quota is computed happens in one place.

One real difference between the two call sites has to survive. The picker's count query passes 0 as the user argument. Save's count query passes Convert.ToInt32(PublicVar.UserId). I do not know which one the server relies on, and I will not quietly change what either path sends. So the quota method takes the user argument as a parameter: the picker passes 0 and Save passes the user id, exactly as each does now. The grid query is the picker's call unchanged, with the user id, so Save starts sending that call too. That is the only new server call, and it is the very one the picker already makes for the same accessory.

The quota method keeps the current behaviour when the count query returns no rows: the counts are left as they are. It keeps the subtraction and the equality test that decides Save. The example comment about 50 and 30 moves into that method, because that is where the arithmetic now lives.

There is an ordering concern with the up-down control. After Save its value is still the count just issued, say 5. If the remaining quota drops to 3, the Maximum would be set below the current value. Since the form now stays on the accessory, that situation becomes reachable on the next Save. So Save resets numericUpDownPrintTotal to "0" before the quota is read again, the same way btnNew_Click zeroes it. That matches the request that the count returns to zero. I also zero it in the picker before reading the quota, for the same reason when switching accessories.

The zero-count path of Save stays as it is in what it calls: batchIssued stays false and Messages.EndLabeling() is shown. The difference is that the form is no longer reset afterwards. The existing comment ("only the EndLabeling message appears") becomes literally true rather than being followed by a reset. Printing failures still go to LabelFileNotfound, and the refresh still runs after them. That mirrors today's behaviour, where the count query runs after the inner catch. I keep the LoadData() call at the end of Save. It is empty today but is the form's reload hook, and FrmLabeling_Load calls it too.

The second gap is in btnAccessoryView_Click. When the picker closes with OK but returns an empty code, the handler copies the fields and returns early. Its own comment says the buttons, grid and counts keep their earlier state. Suppose accessory A was loaded with Delete enabled and Save enabled. After an empty pick, txtAccessoryRef is blank but A's labels are still in the grid. Delete, Reprint and Save still work, and Save would send an empty accessory reference to the issuing query. I make that path clear the grid, zero the remaining, printed and up-down counts and disable Save, Delete and Reprint before returning.

That clearing is also what btnNew_Click does after it blanks the accessory fields. So I put it in a shared method and have btnNew_Click call it. btnNew_Click keeps clearing txtAccessoryRef, txtAccessoryName, both dates, days and the maximum, and keeps setting btnNew.Enabled to true. The result of pressing New is the same as before.

Several comments become false and have to be mended. The btnNew_Click summary says btnSave_Click calls it with null arguments, which will no longer be true, so that sentence goes. The comment about the reset clearing refreshed values disappears along with the reset. The picker's empty-code comment is rewritten to describe the clearing. The file header says Save "refreshes the counts and resets the form". It should now say that Save reloads the label list and counts and keeps the accessory selected.

I considered keeping btnNew_Click in Save and then re-running the picker logic. That would need the picker's outputs, such as the maximum and the flags, which btnNew_Click has just cleared, so it cannot work without stashing them. I also considered making the empty LoadData do the whole reload. But FrmLabeling_Load calls it with no accessory, and the user-argument difference would still need a parameter. Two small focused methods plus a clearing method are simpler and keep every server call as it is.

Some things stay untouched on purpose: the cancellation flow in btnDefeasanceAccept_Click, which rebinds to its own returned table, the reprint handler, and the label-file printing blocks. None of them resets the form, and changing what they show is not part of this request. The form's public surface does not change. FrmMain still creates it with MdiParent and ControlBox set, and the test still opens it the same way.

A test should pin several things down. Picking an accessory with maximum 50 and 30 printed and saving 5 leaves txtAccessoryRef filled, printed 35, remaining 15, the up-down value 0 with maximum 15, and Save enabled. A save that reaches the maximum (45 printed, 5 issued) shows remaining 0 and Save disabled, and the accessory still stays loaded. A picker result of OK with an empty code after a loaded accessory leaves the grid empty, the counts at 0 and Save, Delete and Reprint disabled. Saving with a count of 0 shows the end-of-labelling message and leaves every field as it was.

@@ -3,7 +3,8 @@
  * (btnAccessoryView_Click) fills the read-only fields. It enables Delete and Reprint from two
  * hidden flag boxes, loads the grid of issued labels and computes how many prints remain. Save
  * issues a batch of the requested count through ClsAccessoryLabeling, prints the FastReport label
- * file without a dialog, refreshes the counts and resets the form. Reprint and cancel both act on
+ * file without a dialog, then reloads the accessory's label list and counts and keeps it selected
+ * so more labels can be issued, reprinted or cancelled at once. Reprint and cancel both act on
  * the first selected grid row, whose cell 0 holds the label id. Cancelling goes through a reason
  * panel that btnDefeasanceAccept_Click finally submits.
  */
@@ -165,8 +166,54 @@
 	}
 
 	/// <summary>
-	/// Returns every field to blank or zero and leaves only New enabled. btnSave_Click calls it
-	/// with null arguments, so it must not read sender or e.
+	/// Binds the grid to every label issued for the accessory in txtAccessoryRef, the same list the
+	/// picker shows, so cell 0 and cell 4 hold what reprint and cancel expect.
+	/// </summary>
+	private void LoadAccessoryLabels(ClsAccessoryLabeling clsAccessoryLabeling)
+	{
+		gridEX.DataSource = clsAccessoryLabeling.SelectAccessoryLabelingById(0, txtAccessoryRef.Text, PublicVar.SupplierId, "0", "0", "0", 0, Convert.ToInt32(PublicVar.UserId), 0, "", 0, 0, PublicVar.AreaCode, 10);
+	}
+
+	/// <summary>
+	/// Reads the printed count of the accessory in txtAccessoryRef and derives the remaining quota,
+	/// the up-down maximum and the Save state from txtMaxPrintQty. userRef is sent as the user
+	/// argument of the count query. An empty result leaves the counts as they are.
+	/// </summary>
+	private void LoadPrintQuota(ClsAccessoryLabeling clsAccessoryLabeling, int userRef)
+	{
+		DataTable printedCount = clsAccessoryLabeling.SelectAccessoryLabelingById(0, txtAccessoryRef.Text, PublicVar.SupplierId, "0", "0", "0", 0, userRef, 0, "", 0, 0, PublicVar.AreaCode, 9);
+		if (printedCount.Rows.Count != 0)
+		{
+			// The first cell of the result is read as the printed count.
+			txtPrintedQty.Text = printedCount.Rows[0].ItemArray[0].ToString();
+			int maxPrintQty = Convert.ToInt32(txtMaxPrintQty.Text);
+			int printedQty = Convert.ToInt32(txtPrintedQty.Text);
+			// For example, a maximum of 50 with 30 printed gives 20, which becomes the up-down
+			// maximum. Save is disabled when the two are equal.
+			int printRemaining = maxPrintQty - printedQty;
+			txtPrintRemaining.Text = printRemaining.ToString(CultureInfo.InvariantCulture);
+			numericUpDownPrintTotal.Maximum = printRemaining;
+			btnSave.Enabled = maxPrintQty != printedQty;
+		}
+	}
+
+	/// <summary>
+	/// Empties the grid, zeroes the counts and disables Save, Delete and Reprint, so nothing can act
+	/// on labels of an accessory that is no longer chosen.
+	/// </summary>
+	private void ClearAccessoryState()
+	{
+		gridEX.DataSource = "";
+		txtPrintRemaining.Text = "0";
+		txtPrintedQty.Text = "0";
+		numericUpDownPrintTotal.Text = "0";
+		btnSave.Enabled = false;
+		btnDelete.Enabled = false;
+		btnPrint.Enabled = false;
+	}
+
+	/// <summary>
+	/// Returns every field to blank or zero and leaves only New enabled.
 	/// </summary>
 	private void btnNew_Click(object sender, EventArgs e)
 	{
@@ -176,14 +223,8 @@
 		txtUntilDate.Clear();
 		txtDays.Text = "0";
 		txtMaxPrintQty.Text = "0";
-		gridEX.DataSource = "";
-		txtPrintRemaining.Text = "0";
-		txtPrintedQty.Text = "0";
-		numericUpDownPrintTotal.Text = "0";
-		btnSave.Enabled = false;
-		btnDelete.Enabled = false;
+		ClearAccessoryState();
 		btnNew.Enabled = true;
-		btnPrint.Enabled = false;
 	}
 
 	private void btnSave_Click(object sender, EventArgs e)
@@ -235,24 +276,13 @@
 					Messages.LabelFileNotfound(ex.Message);
 				}
 				// Runs even if printing failed, because the inner catch swallows print errors. The
-				// first cell of the result is read as the printed count.
-				DataTable printedCount = clsAccessoryLabeling.SelectAccessoryLabelingById(0, txtAccessoryRef.Text, PublicVar.SupplierId, "0", "0", "0", 0, Convert.ToInt32(PublicVar.UserId), 0, "", 0, 0, PublicVar.AreaCode, 9);
-				if (printedCount.Rows.Count != 0)
-				{
-					txtPrintedQty.Text = printedCount.Rows[0].ItemArray[0].ToString();
-					int maxPrintQty = Convert.ToInt32(txtMaxPrintQty.Text);
-					int printedQty = Convert.ToInt32(txtPrintedQty.Text);
-					// For example, a maximum of 50 with 30 printed gives 20, which becomes the
-					// up-down maximum. Save is disabled when the two are equal.
-					int printRemaining = maxPrintQty - printedQty;
-					txtPrintRemaining.Text = printRemaining.ToString(CultureInfo.InvariantCulture);
-					numericUpDownPrintTotal.Maximum = printRemaining;
-					btnSave.Enabled = maxPrintQty != printedQty;
-				}
-			}
-			// The reset then clears these refreshed values and disables Save until an accessory is
-			// picked again.
-			btnNew_Click(null, null);
+				// accessory stays selected: the count goes back to zero before the maximum can
+				// shrink, the grid is rebound from the issued batch to the accessory's full label
+				// list and the quota is read again.
+				numericUpDownPrintTotal.Text = "0";
+				LoadAccessoryLabels(clsAccessoryLabeling);
+				LoadPrintQuota(clsAccessoryLabeling, Convert.ToInt32(PublicVar.UserId));
+			}
 			LoadData();
 		}
 		catch (Exception ex)
@@ -384,10 +414,11 @@
 		txtMaxPrintQty.Text = frmAccessoryView.Qtyprint;
 		txtDeleteCheck.Text = frmAccessoryView.DeleteCheck;
 		txtReprintCheck.Text = frmAccessoryView.ReprintCheck;
-		// An empty code stops after the fields are copied, so the buttons, grid and counts keep
-		// their earlier state.
+		// An empty code keeps the copied fields but clears the grid, counts and buttons, so
+		// nothing left from an earlier accessory can be saved, reprinted or cancelled.
 		if (txtAccessoryRef.Text == "")
 		{
+			ClearAccessoryState();
 			return;
 		}
 		try
@@ -409,27 +440,12 @@
 				btnDelete.Enabled = false;
 			}
 			ClsAccessoryLabeling clsAccessoryLabeling = new ClsAccessoryLabeling();
-			// The grid is bound to the labels of this accessory. The second query below supplies
-			// the printed count used for the remaining quota.
-			gridEX.DataSource = clsAccessoryLabeling.SelectAccessoryLabelingById(0, txtAccessoryRef.Text, PublicVar.SupplierId, "0", "0", "0", 0, Convert.ToInt32(PublicVar.UserId), 0, "", 0, 0, PublicVar.AreaCode, 10);
-			DataTable printedCount = clsAccessoryLabeling.SelectAccessoryLabelingById(0, txtAccessoryRef.Text, PublicVar.SupplierId, "0", "0", "0", 0, 0, 0, "", 0, 0, PublicVar.AreaCode, 9);
-			if (printedCount.Rows.Count != 0)
-			{
-				txtPrintedQty.Text = printedCount.Rows[0].ItemArray[0].ToString();
-				int maxPrintQty = Convert.ToInt32(txtMaxPrintQty.Text);
-				int printedQty = Convert.ToInt32(txtPrintedQty.Text);
-				int printRemaining = maxPrintQty - printedQty;
-				txtPrintRemaining.Text = printRemaining.ToString(CultureInfo.InvariantCulture);
-				numericUpDownPrintTotal.Maximum = printRemaining;
-				if (maxPrintQty == printedQty)
-				{
-					btnSave.Enabled = false;
-				}
-				else
-				{
-					btnSave.Enabled = true;
-				}
-			}
+			// The grid is bound to the labels of this accessory, and the count query supplies the
+			// printed count used for the remaining quota. The count from an earlier accessory is
+			// zeroed first so it never exceeds the new maximum.
+			numericUpDownPrintTotal.Text = "0";
+			LoadAccessoryLabels(clsAccessoryLabeling);
+			LoadPrintQuota(clsAccessoryLabeling, 0);
 		}
 		catch (Exception ex)
 		{
